The dashboard's jobs outcome legend prefix is localized only the first time the page loads. If the same page is shown again after the UI language has changed, the old wording stays beside newly translated text. The prefix should match the current language every time the page loads.

DashboardPage_Loaded removes itself from Loaded as its first statement, so everything after it runs once per page instance. For the layout call that costs little, because the header comment says layout is also applied on every size change. The legend prefix has no such second trigger: the header says the first load sets it, and nothing in the handler can run again to refresh it. The existing comment already admits that Loaded can fire again when the page is put back into a visual tree, and that is exactly the moment when the text may be out of date.

The view model builds a new DashboardPage when it navigates to the dashboard, so ordinary navigation gets a fresh handler and a fresh prefix. The gap is an instance that is held as the current page while its host is unloaded and loaded again. Take a page first loaded under Turkish, then detached, with the language switched to English before it returns. Today the second Loaded finds no handler and the Turkish prefix stays. With the handler left attached, the second Loaded looks the prefix up again and gets whatever the language service gives for English. A page that loads only once behaves the same either way.

I keep the subscription rather than listen for a language change. A subscription to a longer-lived service would need its own cleanup, and I would still have to check whether the service offers such a notification. Loaded is already wired to this page and needs no teardown. I also give the prefix its own method beside the layout one, so the handler reads as two steps that are safe to repeat. Running them again only reassigns values, so an extra Loaded without a language change does no harm.

Both comments that promise first-load-only behaviour become false and have to change as well. A test should load one instance, switch the language, unload and reload it, and expect TxtDashboardJobsOutcomeLegendPrefix to carry the new wording. A second reload without a switch should leave the text as it is. One limit remains: a language switch while the page stays loaded still waits for the next load.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the dashboard page that switches two uniform grids between a single row and a
- * single column by page width. Layout is applied on the first Loaded and again on every size
- * change. The first load also sets a localized legend prefix.
+ * single column by page width. Layout is applied on every Loaded and again on every size
+ * change. Every load also refreshes the localized legend prefix.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,10 +72,17 @@
 
     private void DashboardPage_Loaded(object sender, RoutedEventArgs e)
     {
-        // Loaded can fire again when the page is put back into a visual tree, so unhooking keeps
-        // this body to the first load only.
-        Loaded -= DashboardPage_Loaded;
+        // Loaded can fire again when the page is put back into a visual tree, and the language may
+        // have changed in the meantime, so both steps run on every load.
         ApplyResponsiveLayout();
+        ApplyLegendPrefix();
+    }
+
+    /// <summary>
+    /// Sets the jobs outcome legend prefix in the current UI language.
+    /// </summary>
+    private void ApplyLegendPrefix()
+    {
         try
         {
             if (TxtDashboardJobsOutcomeLegendPrefix == null)
